The verifier's tests cover the quick size-and-time check, but barely cover what happens when that check fails and the verifier falls back to hashing. Only one case exists: a single root-level file whose time moved while its content stayed the same. There is no test that a same-length edit with a moved time is caught, that a good file alongside a bad one does not mask it, or that nested files are refreshed too. Row equivalence is also only checked against a full-minute change. These tests should pin down where the quick check ends and hashing takes over.

The verifier has a cheap path and an expensive one. The tests show it this way. `UnchangedSizeAndTimePassUnhashed` writes "ALPHA" over "alpha", restores the old write time, and expects `Verify` to return false. The comment says verify trusts size and time and never hashes. `DriftedFileWithRightHashIsRefreshedAndSaved` moves the time of an untouched file by an hour and expects no repair, with the later time saved back to the map file. So when size and time disagree with the row, the verifier hashes. A matching hash means a refresh rather than a repair.

What the file never checks is the other outcome of that hash. Every repair case in `VerifyNeedsRepairOnEachFailure` is caught before any hashing could matter. The map lacks the row, the scan lacks the file, the size is 8 bytes against the row's 5, or the scan is null. A verifier that skipped the hash whenever sizes matched, or that treated any hashed file as refreshed, would pass every test here. That is the gap. The tests show the quick check passing and the hash agreeing, but never the hash disagreeing.

I want the strongest case first. It is the same setup as `UnchangedSizeAndTimePassUnhashed`, with "ALPHA" over "alpha" at 5 bytes each, but with the time moved an hour. Today that test ends after the unhashed pass. I extend it so the contrast sits in one place. The same bytes at the restored time pass with false, and the same bytes at `a.LastWriting.AddHours(1)` with a fresh scan give true. The drifted-file test already shows that a moved time leads to hashing. So the only thing that can turn this into true is the hash of "ALPHA" differing from the row's hash of "alpha". The scan has to be taken again after the time change, because `Scan` reads `LocalFileInfo` from disk at call time.

Both steps in that test need to write bytes and then force a write time. A small private helper, `Rewrite`, does that with `File.WriteAllText` followed by `File.SetLastWriteTimeUtc`. Both calls are already in the file. It deliberately does not return a row. The point is that the map keeps the old row while the disk changes underneath it. `WriteFile` reads a new row back, which is the wrong shape for tampering. The existing test's two lines (`WriteFile("a.bin", "ALPHA")` then `SetLastWriteTimeUtc`) become one `Rewrite` call. The result it discards was unused, so nothing it checks changes.

Second, a file that needs repair should not be hidden by a neighbour that only needs a refresh. I build two files, "a.bin" and "dir/b.bin", write the map from that build, and load it back. Then I move a.bin's time by an hour without touching its bytes. I rewrite dir/b.bin as "BETA" (the same 4 bytes as "beta") with its time also moved an hour. The result must be true. The case matters because the refresh path saves the map. A loop that stopped after the first file or reported only the first verdict could come out false here. I put this test right after `VerifyNeedsRepairOnEachFailure`, since it is another way of needing repair.

Third, the refresh itself is only shown for a root-level file. The map stores keys with forward slashes, ignoring case. The existing-files key prefixes the game folder name, as in "Game/dir/a.bin". A nested path is where those two keyings could drift apart. I add a companion to the drifted test. Both "a.bin" and "dir/b.bin" move to the same later time with their content untouched. `Verify` must return false, and the reloaded map must hold the later time under both "a.bin" and "dir/b.bin". Setting both to one `later` value keeps the asserts simple, and exact `DateTime` equality after a round trip is already relied on by the drifted test.

I considered asserting what the map file holds after a failed verification, for example that it still carries the old hash. Nothing in these tests says whether a failed verify leaves the map alone, saves the refreshed rows of the good files, or deletes it. Pinning one of those would be inventing behaviour, so the repair tests assert only the returned verdict.

The row-equivalence test has the same one-sidedness on a smaller scale. Its name says rows compare by UTC minute. Yet the only time check is 03:04:05 against 03:05:05 being different, so the tolerance inside a minute is never exercised. I add 03:04:05 against 03:04:20, shifted by `AddSeconds(15)`, and expect it to count as equivalent. I picked 15 seconds rather than something near the half minute on purpose. Truncating both times to the minute gives 03:04 for each. Rounding to the nearest minute also gives 03:04 for each. A strict "less than one minute apart" rule also holds. So the case holds under any reasonable reading of "by minute" and does not lean on one implementation.

In the same test I add that a changed hash or a changed size is never equivalent. The first test already uses `ManifestRowsEquivalent` to show that a recorded row loads back equal to the written one. But nothing shows it rejects a row with other content, which is the half that protects against accepting a wrong file. These use the existing `Changed` helper like the attribute case beside them.

For concrete values: in the extended unchanged-size test, "ALPHA" at the original time gives false both before and after the new lines. Then "ALPHA" at an hour later gives true under the new asserts, where previously nothing was checked. In the two-file repair test, a.bin drifted plus dir/b.bin rewritten as "BETA" gives true. In the nested refresh test, both files only drifting gives false, and both reloaded rows carry `later`.

None of this touches the helpers other tests rely on (`WriteFile`, `Scan`, `Verify`, `Changed`) or any existing assertion. The only existing code that changes shape is the two-line tamper in the unchanged-size test, which keeps exactly the same effect. Its comment still holds for the first half, and a new comment explains the second half. Every call the new tests make is one the file already makes, in the same way.

@@ -62,6 +62,13 @@
             return copy;
         }
 
+        /// <summary>Overwrites a file under the game path and sets its write time, leaving any recorded row as it was.</summary>
+        private void Rewrite(string relativePath, string text, DateTime lastWriting) {
+            var path = Path.Combine(GameRoot, relativePath);
+            File.WriteAllText(path, text);
+            File.SetLastWriteTimeUtc(path, lastWriting);
+        }
+
         [Fact]
         public void RecordedRowsLoadBackIncludingOlderRows() {
             var a = WriteFile("a.bin", "alpha");
@@ -117,6 +124,25 @@
             // No repair, and the refreshed time is saved back to the map file.
             Assert.False(Verify(map, build, Scan(a)));
             Assert.Equal(later, GameFileHashMap.TryLoad(MapPath).Files["a.bin"].LastWriting);
+        }
+
+        [Fact]
+        public void DriftedNestedFilesAreAllRefreshed() {
+            var a = WriteFile("a.bin", "alpha");
+            var b = WriteFile("dir/b.bin", "beta");
+            var build = new[] { a, b };
+            GameFileHashMap.WriteFromBuildDefinition(GameRoot, build);
+            var map = GameFileHashMap.TryLoad(MapPath);
+            var later = a.LastWriting.AddHours(1);
+            // Both times move while both contents stay, so each file is hashed and matches.
+            File.SetLastWriteTimeUtc(Path.Combine(GameRoot, "a.bin"), later);
+            File.SetLastWriteTimeUtc(Path.Combine(GameRoot, "dir/b.bin"), later);
+
+            // No repair, and the nested row is refreshed under its forward-slash key too.
+            Assert.False(Verify(map, build, Scan(a, b)));
+            var saved = GameFileHashMap.TryLoad(MapPath);
+            Assert.Equal(later, saved.Files["a.bin"].LastWriting);
+            Assert.Equal(later, saved.Files["dir/b.bin"].LastWriting);
         }
 
         [Fact]
@@ -143,7 +169,12 @@
             var a = new BuildDefinitionEntry { RelativePath = "a.bin", Hash = "h", Size = 1, LastWriting = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc) };
             // 03:04:05 against 03:05:05 counts as different.
             Assert.False(GameFileHashMap.ManifestRowsEquivalent(a, Changed(a, e => e.LastWriting = e.LastWriting.AddMinutes(1))));
+            // 03:04:05 against 03:04:20 stays within the minute and still matches.
+            Assert.True(GameFileHashMap.ManifestRowsEquivalent(a, Changed(a, e => e.LastWriting = e.LastWriting.AddSeconds(15))));
             Assert.False(GameFileHashMap.ManifestRowsEquivalent(a, Changed(a, e => e.Attributes = FileAttributes.Hidden)));
+            // A different hash or size never matches, whatever the time.
+            Assert.False(GameFileHashMap.ManifestRowsEquivalent(a, Changed(a, e => e.Hash = "x")));
+            Assert.False(GameFileHashMap.ManifestRowsEquivalent(a, Changed(a, e => e.Size++)));
 
             var zone = Environment.GetEnvironmentVariable("TZ");
             // ClearCachedData drops the cached local zone so the new TZ takes effect; the finally
@@ -186,16 +217,36 @@
         }
 
         [Fact]
+        public void DriftedGoodFileDoesNotHideTamperedNeighbour() {
+            var a = WriteFile("a.bin", "alpha");
+            var b = WriteFile("dir/b.bin", "beta");
+            var build = new[] { a, b };
+            GameFileHashMap.WriteFromBuildDefinition(GameRoot, build);
+            var map = GameFileHashMap.TryLoad(MapPath);
+            // a.bin only drifts in time, so its hash still matches.
+            File.SetLastWriteTimeUtc(Path.Combine(GameRoot, "a.bin"), a.LastWriting.AddHours(1));
+            // dir/b.bin keeps its 4-byte length but its bytes and time change, so only a hash can
+            // tell.
+            Rewrite("dir/b.bin", "BETA", b.LastWriting.AddHours(1));
+
+            Assert.True(Verify(map, build, Scan(a, b)));
+        }
+
+        [Fact]
         public void UnchangedSizeAndTimePassUnhashed() {
             var a = WriteFile("a.bin", "alpha");
             // Same 5-byte length, different bytes, old time restored: verify trusts size and time
             // and never hashes.
-            WriteFile("a.bin", "ALPHA");
-            File.SetLastWriteTimeUtc(Path.Combine(GameRoot, "a.bin"), a.LastWriting);
+            Rewrite("a.bin", "ALPHA", a.LastWriting);
             var map = new GameFileHashMap();
             map.Files["a.bin"] = a;
 
             Assert.False(Verify(map, new[] { a }, Scan(a)));
+
+            // The same bytes with the time moved an hour fail the quick check, so verify hashes
+            // and finds the change; the scan is taken again after the move.
+            Rewrite("a.bin", "ALPHA", a.LastWriting.AddHours(1));
+            Assert.True(Verify(map, new[] { a }, Scan(a)));
         }
 
         [Fact]
